A concrete game context can rely on start-up events of its own, but a forgotten command for one of them passes set-up unnoticed and shows only when play stalls. Let each game state which further events it needs bound, and fail at start-up naming the missing one.

ValidateGameFlowCommands looks up an event in commandBinder and throws when the binding is null, as it does for GAME_REQUEST_INITIAL_STATUS. That catches a wiring mistake early, with a message that says what to bind. The method is private and its keys are literals, so a concrete game cannot add to the check. GameContext derives from this class, and any game-specific event it depends on gets no such protection.

I want the derived class to supply only the names, and the base to keep the lookup and the exception. Making ValidateGameFlowCommands itself protected virtual is the obvious alternative, but an override that forgets to call the base would silently drop the mandatory check, and every game would write its own lookup and wording. An abstract member would force existing subclasses to change before they compile. A protected virtual method, GetRequiredGameEvents, returning an empty array avoids both problems.

Take a game that needs "DEAL_CARDS" and never binds it. Today validation finishes without complaint as long as the mandatory events are bound. With the new check, and an override that returns that name, it throws "[GameContext] You have to Bind 'DEAL_CARDS' to Command". If the event is bound, or the method is not overridden, the loop finds nothing to report. The extra events come after the existing check, so a missing GAME_REQUEST_INITIAL_STATUS is still reported first with its present text.

The loop stops at the first missing name, in the order the game returns them, which matches how the existing check behaves. Null is not a valid return value, and the comment on the method says so. Set-up probably can run from the base constructor when autoStartup is true, so an override should return fixed names and not fields filled in its own constructor. Tests should pin down the default case, a declared and bound event, a declared but unbound one with its message, and the mandatory check winning when both are missing.

@@ -40,6 +40,16 @@
             MapCommands();
 
             ValidateGameFlowCommands();
+        }
+
+        /// <summary>
+        /// Events that a concrete game needs bound to a Command, besides the mandatory game flow ones.
+        /// They are checked once the bindings are mapped. Never return null.
+        /// </summary>
+        protected virtual string[] GetRequiredGameEvents()
+        {
+            // no extra events by default
+            return new string[0];
         }
 
         private void LoadMandatoryGameServices()
@@ -139,6 +149,14 @@
             {
                 throw new Exception("[GameContext] You have to Bind 'GameFlowEvents.GAME_REQUEST_INITIAL_STATUS' to Command");
             }
+
+            foreach (string requiredEvent in GetRequiredGameEvents())
+            {
+                if (commandBinder.GetBinding(requiredEvent) == null)
+                {
+                    throw new Exception("[GameContext] You have to Bind '" + requiredEvent + "' to Command");
+                }
+            }
         }
     }
 }
